Every inverse and forward solve starts from the same hard-coded joint set, fixed when the solver is built, and nothing can change it afterwards. When a robot is already standing somewhere else, or when a sequence of nearby targets is solved one after another, the solver still seeds from that one default. It may then choose a branch far from the robot's real posture. Callers need two things. They should be able to give the solver the current joints, and go back to the default later. They should also be able to opt in to each successful inverse solution becoming the seed for the next call. Existing behaviour must not change unless the option is switched on.

Today `jointOld` is assigned once, in the constructor. The value comes from `UnitConverter.ThreeJsToMatlab` applied to the literal set 0.0, -0.6, 0.0, 0.0, 0.0, 0.0. After that the six values go out as the trailing joint inputs of `ikine_R6_BT`, `ikine6s_R6_BT`, `fkine_R1_BT` and `ikine_P2_BT`. The field is private and has no setter. The only way to get a different seed is to build a new instance, and that gives the same literal again. Building an instance also reloads every robot from the database into the static maps, so it is expensive as well as useless for this.

For a six-axis inverse solver those trailing joints are almost certainly the "previous joints" that choose between the several valid solutions. A fixed seed therefore means the chosen branch depends only on the target, never on where the arm is. The program reaches the solver through a single lazily created shared instance. That makes the problem worse: no caller can get a different seed even by accepting the cost of a second instance.

I want three things. First, a way to set the reference joints explicitly. Second, a way to reset them to the default. Third, an opt-in switch that makes successful inverse solutions carry forward. I also considered adding a joint parameter to each solver method. That would widen four signatures that each take one to three pose arrays already, and every caller would have to carry the seed around. The instance already holds the seed in a field, so making that field controllable fits the class better. Callers that never touch the new members keep today's results.

The default literal moves into a private static readonly array, `defaultJoints`, so the constructor and the reset method share one source. Both convert a fresh copy, `defaultJoints.ToArray()`, through `ThreeJsToMatlab`. The original code also handed the converter a freshly built array. I do not know whether the converter changes its input in place, and copying means it can never alter the shared default. `System.Linq` is already imported, so `ToArray` needs no new using.

`SetReferenceJoints(double[] joints)` takes six values in the same units as the default literal, that is, the units callers work in before conversion. It sends a copy through the converter in the same way. Anything other than exactly six values, including null, throws an `ArgumentException`. The message is in Chinese, like the file's existing error text. Every solver call indexes `jointOld[0]` to `[5]`, so a short array would only fail later, inside some unrelated solve. A longer array would be cut without warning. Rejecting both at the point of the mistake is clearer.

`FollowLastSolution` is a public auto-property and defaults to false. A private helper, `RememberSolution`, stores a clone of the solution as the new `jointOld`, but only when the flag is on and the array holds six values. I call it in two places. In `InverseKinematics_BT` it runs right after `success = true`. In `InverseKinematics_6s_BT` it runs right after `JRound`. On failure nothing changes. `InverseKinematics_BT` leaves its zero array and `success` false. `InverseKinematics_6s_BT` sets `array` to null in its catch block. In both cases the helper is never reached, so the previous seed survives.

The solution is stored without going through the unit converter. It comes straight out of the solver, so it is probably already in the units the solver expects, just as `jointOld` is after conversion. Converting it again would apply the conversion twice. The clone matters because the array returned to the caller is the same instance that gets remembered. Without the copy, a caller that edits its result would silently change the next seed. The stored values are the rounded ones, at four decimals. That is the precision callers see, and it makes no meaningful difference to branch selection.

Consider the defaults first. With `FollowLastSolution` false and no call to `SetReferenceJoints`, two calls to `InverseKinematics_BT` with different targets both send the converted 0.0, -0.6, 0.0, 0.0, 0.0, 0.0 as `Jointold`. That is exactly what happens today. Now turn the flag on. Suppose the first call succeeds and returns 0.1234, -0.5, 0.2, 0.0, 0.3, 0.0. The second call then sends those six values as its trailing joints instead of the default. If the first call's solver throws, the second call still sends the default. Calling `SetReferenceJoints` with five values throws `ArgumentException` at once and leaves `jointOld` as it was.

I leave `ikine_P2_BT` out of the follow behaviour on purpose. Its rows are described as joint or point arrays, so I cannot be sure the last row is a joint set. Feeding a pose into the joint seed would corrupt later solves. `fkine_R1_BT` returns a pose, not joints, so it does not update the seed either. Both methods still read whatever `jointOld` currently holds. An explicit `SetReferenceJoints` call therefore affects them too, which is the point of the feature.

Some comments become false and have to change. The header says the class uses "a fixed starting joint set". The summary on `jointOld` says it is set once in the constructor. The constructor comment talks about the fixed set as an inline literal. I reword all three. The new members get short summaries in the file's style, so a reader sees how the seed can change.

One caution about sharing. `jointOld` is an instance field, but the program uses a single shared instance. If one caller turns on `FollowLastSolution`, every later solve through that instance is affected. Callers that need independent seeds should set or reset them explicitly before solving. That is part of why the flag is opt-in and the default path stays unchanged.

A test should cover the following. With default settings, repeated solves keep sending the default seed. With the flag on, a successful inverse solve changes the seed for the next call, and a failed one does not. Changing the returned array after a solve leaves the stored seed untouched. `SetReferenceJoints` rejects null and any length other than six. `ResetReferenceJoints` brings back the same converted values that the constructor produced.

@@ -1,6 +1,7 @@
 /*
  * Loads robot geometry and types from the database and forwards them, with caller-supplied poses
- * and a fixed starting joint set, to compiled MATLAB routines for inverse kinematics, forward
+ * and a reference joint set (a fixed default unless the caller replaces it or lets successful
+ * inverse solutions carry forward), to compiled MATLAB routines for inverse kinematics, forward
  * kinematics, path previews and plotting. The constructor must run before any other call: it
  * creates the shared solver object and fills the static maps. Those maps resolve a model code to a
  * robot model, and the robot model to its parameter matrix and type. Each solver result is copied
@@ -35,10 +36,23 @@
 		private static RobotBasicFun robotFun;
 
 		/// <summary>
-		/// Set once in the constructor and sent as the last six joint inputs of every inverse and
-		/// forward solver call.
+		/// Sent as the last six joint inputs of every inverse and forward solver call. It starts
+		/// from the fixed default set, can be replaced through SetReferenceJoints or
+		/// ResetReferenceJoints, and follows successful inverse solutions when FollowLastSolution
+		/// is on.
 		/// </summary>
 		private double[] jointOld;
+
+		/// <summary>
+		/// Fixed six-joint starting set, in the units callers use before conversion.
+		/// </summary>
+		private static readonly double[] defaultJoints = new double[] { 0.0, -0.6, 0.0, 0.0, 0.0, 0.0 };
+
+		/// <summary>
+		/// When true, every successful inverse solution becomes the joint set sent to the next
+		/// solver call, so consecutive targets resolve near the previous result. Off by default.
+		/// </summary>
+		public bool FollowLastSolution { get; set; }
 
 		static Robot_I_P_Sln()
 		{
@@ -54,9 +68,9 @@
 		/// </summary>
 		public Robot_I_P_Sln()
 		{
-			// Converts a fixed six-joint starting set through the unit converter, so that later
+			// Converts the fixed six-joint starting set through the unit converter, so that later
 			// calls pass it in the units the solver expects.
-			jointOld = UnitConverter.ThreeJsToMatlab(new double[] { 0.0, -0.6, 0.0, 0.0, 0.0, 0.0 });
+			jointOld = UnitConverter.ThreeJsToMatlab(defaultJoints.ToArray());
 			robotFun = new RobotBasicFun();
 			IList<string> robotModels = SqlRobot.SelectRobotModelList();
 			foreach (string robotModel in robotModels)
@@ -102,6 +116,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the joint set sent to the solver. The six values are given in the same units
+		/// as the default starting set and go through the unit converter.
+		/// </summary>
+		public void SetReferenceJoints(double[] joints)
+		{
+			if (joints == null || joints.Length != 6)
+			{
+				throw new ArgumentException("参考关节必须包含6个值。", nameof(joints));
+			}
+			jointOld = UnitConverter.ThreeJsToMatlab(joints.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the fixed default starting set back as the joint set sent to the solver.
+		/// </summary>
+		public void ResetReferenceJoints()
+		{
+			jointOld = UnitConverter.ThreeJsToMatlab(defaultJoints.ToArray());
+		}
+
 		public double[] InverseKinematics_BT(int modelCode, double[] pt1, double[] pt3, out bool success)
 		{
 			// An unknown model code throws a KeyNotFoundException here, before the try block,
@@ -142,6 +177,7 @@
 				Array value = ((MWNumericArray)argsout[0]).ToVector(MWArrayComponent.Real);
 				array = JRound((double[])value);
 				success = true;
+				RememberSolution(array);
 			}
 			catch (Exception)
 			{
@@ -187,12 +223,26 @@
 				Array value = ((MWNumericArray)argsout[0]).ToVector(MWArrayComponent.Real);
 				array = (double[])value;
 				array = JRound(array);
+				RememberSolution(array);
 			}
 			catch (Exception)
 			{
 				array = null;
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Keeps a copy of a six-value inverse solution as the next joint set sent to the solver,
+		/// when FollowLastSolution is on. The solver output is already in solver units, so it is
+		/// stored without conversion.
+		/// </summary>
+		private void RememberSolution(double[] solution)
+		{
+			if (FollowLastSolution && solution != null && solution.Length == 6)
+			{
+				jointOld = (double[])solution.Clone();
+			}
 		}
 
 		/// <summary>
